The rare mount upgrade button and its red dot disagree when a stage breakthrough is due. The red dot looks at the two breakthrough materials, but pressing upgrade only looks at item 0xe11. A player holding both materials and none of 0xe11 is sent to find 0xe11, and a player with 0xe11 but short of materials gets a request sent anyway.

Pressing upgrade should ask for the same costs the red dot does, and point at the first material that is short. Ordinary levelling, the max grade tip, skin activation and star-up must behave as today.

There are two places that decide whether the mount can go up. IsCanUpLevel answers true or false, and HKUIRareMountsInfo uses that answer to set IsShowTips on a button. ReqMountInfoUpLevel is the action itself: it shows a tip, shows an item source, or sends ReqMountUpStage. Both should rest on the same idea of what the next step costs, and today they do not.

IsCanUpLevel knows about two kinds of step. When currExp has reached up_level_exp, the next level belongs to a different stage and GetNextData finds something for the current stage, it treats the step as a breakthrough. It then wants need_item_num of need_item and need_item_num_stage of need_item_stage. In every other case with a next level it only wants at least one of item 0xe11.

ReqMountInfoUpLevel has no notion of a breakthrough at all. It reads the held count of 0xe11, shows the max grade text if there is no next level and one more item would reach the cap, shows the source of 0xe11 if none is held, and otherwise sends the request. The stage materials never enter into it, so the answer and the action part company exactly when a breakthrough is due.

Take a model at stage 2 with a cap of 100, currExp 100, a next level at stage 3 and following stage data present. Say it needs 5 of need_item and 2 of need_item_stage, and the player holds exactly those and no 0xe11. Today IsCanUpLevel returns true, yet ReqMountInfoUpLevel sees a count of 0 and calls ShowItemFromTip for 0xe11. The player is invited to press and then told to fetch something the step does not ask for. With the new lines both sides see the two materials as held, and the request goes out.

Now turn it round: the same model, 10 of 0xe11, but only 4 of need_item. IsCanUpLevel returns false because 4 is less than 5. ReqMountInfoUpLevel passes its only check and sends the request, which the server probably refuses. Under the new lines the first short cost is need_item, so the player gets its item source with the number 5 and nothing is sent.

The smallest repair would be to paste the breakthrough condition and its two comparisons into ReqMountInfoUpLevel. I do not want that, because a rule written out twice can come to differ between the two. The skin code shows the same habit: IsSpeicalCanUpStar and ReqSpeicalUpStar each spell out the comparisons for up_star_item_id and up_star_item_id_1, and they agree only as long as both copies are kept aligned by hand.

Another tempting route is to call IsCanUpLevel from the request method and stop on false. That loses too much. A boolean cannot say which item is short, and IsCanUpLevel is also false when there is no next level, whereas the request method still lets exp be fed into the last level until one more item would reach the cap. Gating on it would quietly close that path.

So I describe a step as a short array of costs, each an item id and a number, and let both sides consume it. GetUpLevelCosts picks between the breakthrough pair and one of item 0xe11, with IsStageUpDue holding the breakthrough condition once. IsCostsEnough gives the Is* methods their boolean. ShowShortCostTip gives the Req* methods the first shortfall, shows its source and reports that they should stop. The order inside the array matters, since it decides which item the player is sent to first; I keep need_item ahead of need_item_stage, as IsCanUpLevel already compares them.

The ordinary case fits without special handling. Wanting more than 0 of 0xe11 is the same as wanting at least 1, and the existing source tip already passes the number 1, so a cost of one item reproduces both the comparison and the tip. The id becomes a named constant because it is read in more than one method.

The last level needs care. There the next level is null, so IsStageUpDue must return false before it touches the model or compares stages, and the cost falls back to 0xe11. I check the cost first and the cap second. With exp 90, an item num of 20 and a cap of 100, a held item still gives the max grade text; with exp 70 the sum is 90 and the request still goes; with no item held the source tip still appears. The old condition required a held item before showing the max grade text, so swapping the order changes none of these outcomes. The item's table row is now only looked up when there is no next level, which is the only case that uses its num.

IsCanUpLevel keeps its early returns for a missing model id and a missing next level, and its results do not move. The old branch that treated a null next level as a breakthrough could never matter, because the method had already returned false by then. It also fetched the current model again for each field and read currExp through GetInstance; I resolve the model once and read currExp from this, which is the same object for a singleton.

For skins I only move the comparisons. IsSpeicalCanActivate keeps its null guard and tests one cost, while IsSpeicalCanUpStar tests the next row's two. ReqSpeicalUpStar still has three sources: skin_type 1 looks its row up by zuoqiSkinId, activation uses TableZuoqiSKin, and star-up uses the next skin, with the max star text when there is none. Each one fills the same array and shares a single shortfall check. I leave the separate lookup for skin_type 1 alone, because nothing here proves the two rows are always the same.

Two edge cases carry over from the present comparisons. A cost of 0 is always met, so a row that leaves its second cost at 0 does not block anything. If both costs named the same item, each would be compared with the full held count, not with the sum. That is how IsCanUpLevel and the star-up checks work now, and changing it would make the client stricter than it is today, so I keep it. One thing still has to be checked: that the upgrade button goes through ReqMountInfoUpLevel for breakthroughs as well, which its ReqMountUpStage call makes likely.

A test should pin the breakthrough from both directions: materials held with no 0xe11 must send the request, and 0xe11 held with one material short must show that material with its required number and send nothing. When both are short, the tip should name need_item. Beside those I would fix the cases that must not move: exp below the cap with and without 0xe11, a full bar whose next level is in the same stage, a stage with no following data, and the last level on each side of its cap. For skins, one shortfall on each of the three paths is enough, plus a second-cost shortfall on star-up.

@@ -3,14 +3,19 @@
  * special skins keyed by skin type, and mount chip counts keyed by item id. Init and server
  * callbacks write this state, then refresh whichever related windows GetWindow returns, the hero's
  * mount and the camera offset. The Is* checks compare table costs with CommonTools.GetHaveNum
- * counts and only answer true or false. The Req* methods run similar checks and, on a shortfall,
- * show a tip or an item source and stop; otherwise they send a request through HKRequestManager.
+ * counts and only answer true or false. The Req* methods take their costs from the same helpers as
+ * the Is* checks and, on a shortfall, show a tip or an item source and stop; otherwise they send a
+ * request through HKRequestManager.
  */
 using System.Collections.Generic;
 
 public class HKRareMountsDataManager : HKSingletonMonoBehaviour<HKRareMountsDataManager>
 {
     /// <summary>
+    /// Item spent on ordinary levelling; its table num is the exp that one item gives.
+    /// </summary>
+    private const int MountExpItemId = 0xe11;
+    /// <summary>
     /// Avatar id the hero should ride in the rare mount scene; zero or less means not riding.
     /// </summary>
     public int currShowMountAvatarId;
@@ -29,6 +34,29 @@
     /// so stored counts are positive.
     /// </summary>
     public Dictionary<int, int> mountChipDic = new Dictionary<int, int>();
+
+    /// <summary>
+    /// One item cost of a mount or skin upgrade. A cost of zero always counts as held.
+    /// </summary>
+    private struct MountCost
+    {
+        public int itemId;
+        public int itemNum;
+
+        public MountCost(int _itemId, int _itemNum)
+        {
+            this.itemId = _itemId;
+            this.itemNum = _itemNum;
+        }
+
+        public bool IsHeld
+        {
+            get
+            {
+                return CommonTools.GetHaveNum(this.itemId) >= this.itemNum;
+            }
+        }
+    }
 
     /// <summary>
     /// _num replaces the stored count rather than adding to it; the city main tips are refreshed
@@ -156,6 +184,43 @@
         this.mountChipDic.Clear();
     }
 
+    /// <summary>
+    /// Costs of the next step of the current mount. A due stage breakthrough needs the level item
+    /// and the stage item, in that order; every other step needs one exp item.
+    /// </summary>
+    private MountCost[] GetUpLevelCosts(table_zuoqi_model _model, table_zuoqi_model _nextLevel)
+    {
+        if (this.IsStageUpDue(_model, _nextLevel))
+        {
+            return new MountCost[]
+            {
+                new MountCost(_model.need_item, _model.need_item_num),
+                new MountCost(_model.need_item_stage, _model.need_item_num_stage)
+            };
+        }
+        return new MountCost[] { new MountCost(MountExpItemId, 1) };
+    }
+
+    /// <summary>
+    /// Activation needs only the first cost of the skin's own row.
+    /// </summary>
+    private MountCost[] GetActivateCosts(table_zuoqi_skin _skinData)
+    {
+        return new MountCost[] { new MountCost(_skinData.up_star_item_id, _skinData.up_star_item_num) };
+    }
+
+    /// <summary>
+    /// Star-up needs both costs of the next star's row, so pass that row and not the current one.
+    /// </summary>
+    private MountCost[] GetUpStarCosts(table_zuoqi_skin _nextSkin)
+    {
+        return new MountCost[]
+        {
+            new MountCost(_nextSkin.up_star_item_id, _nextSkin.up_star_item_num),
+            new MountCost(_nextSkin.up_star_item_id_1, _nextSkin.up_star_item_num_1)
+        };
+    }
+
     public int GetNumByItemId(int _itemId)
     {
         if (this.mountChipDic.ContainsKey(_itemId))
@@ -198,44 +263,14 @@
         {
             return false;
         }
-        if (DataBaseManager<HKZuoqiModelDataManager, table_zuoqi_model>.GetInstance().GetZuoqiNextLevel(this.currZuoqiModel) == null)
-        {
-            return false;
-        }
-        int currExp = HKSingletonMonoBehaviour<HKRareMountsDataManager>.GetInstance().currExp;
-        int currModelUpExp = this.currZuoqiModel.up_level_exp;
-        // flag is true only when exp has reached the level cap and the next level starts another
-        // stage, i.e. a stage breakthrough is due.
-        bool flag = currExp >= currModelUpExp;
-        if (flag)
-        {
-            table_zuoqi_model zuoqiNextLevel = DataBaseManager<HKZuoqiModelDataManager, table_zuoqi_model>.GetInstance().GetZuoqiNextLevel(this.currZuoqiModel);
-            flag = (zuoqiNextLevel == null) || (zuoqiNextLevel.stage != this.currZuoqiModel.stage);
-        }
-        // flag3 is true when the current stage has no following stage data, which sends the check
-        // to the item 0xe11 branch.
-        bool flag3 = null == DataBaseManager<HKZuoqiModelDataManager, table_zuoqi_model>.GetInstance().GetNextData(this.currZuoqiModel.stage);
-        // Stage breakthrough: both the level item cost and the stage item cost must be held. For
-        // example, need_item_num 5 with 4 held returns false.
-        if (flag && !flag3)
-        {
-            int haveNum = CommonTools.GetHaveNum(this.currZuoqiModel.need_item);
-            int num = this.currZuoqiModel.need_item_num;
-            if (haveNum < num)
-            {
-                return false;
-            }
-            int num3 = CommonTools.GetHaveNum(this.currZuoqiModel.need_item_stage);
-            int num4 = this.currZuoqiModel.need_item_num_stage;
-            if (num3 < num4)
-            {
-                return false;
-            }
-            return true;
-        }
-        // Every other case, including exp below the cap, reports true whenever at least one of
-        // item 0xe11 is held.
-        return (CommonTools.GetHaveNum(0xe11) > 0);
+        table_zuoqi_model model = this.currZuoqiModel;
+        table_zuoqi_model zuoqiNextLevel = DataBaseManager<HKZuoqiModelDataManager, table_zuoqi_model>.GetInstance().GetZuoqiNextLevel(model);
+        if (zuoqiNextLevel == null)
+        {
+            return false;
+        }
+        // The same costs are checked by ReqMountInfoUpLevel, so the red dot and the button agree.
+        return this.IsCostsEnough(this.GetUpLevelCosts(model, zuoqiNextLevel));
     }
 
     public bool IsSpeicalCanActivate(table_zuoqi_skin _skinData)
@@ -244,8 +279,7 @@
         {
             return false;
         }
-        int haveNum = CommonTools.GetHaveNum(_skinData.up_star_item_id);
-        return (haveNum >= _skinData.up_star_item_num);
+        return this.IsCostsEnough(this.GetActivateCosts(_skinData));
     }
 
     /// <summary>
@@ -267,17 +301,7 @@
         {
             return false;
         }
-        int haveNum = CommonTools.GetHaveNum(zuoqiNextSkin.up_star_item_id);
-        if (haveNum < zuoqiNextSkin.up_star_item_num)
-        {
-            return false;
-        }
-        int num2 = CommonTools.GetHaveNum(zuoqiNextSkin.up_star_item_id_1);
-        if (num2 < zuoqiNextSkin.up_star_item_num_1)
-        {
-            return false;
-        }
-        return true;
+        return this.IsCostsEnough(this.GetUpStarCosts(zuoqiNextSkin));
     }
 
     /// <summary>
@@ -303,6 +327,23 @@
             }
         }
         return false;
+    }
+
+    /// <summary>
+    /// True when exp has reached the level cap, the next level starts another stage and the current
+    /// stage has following stage data. The last level has no next level and is never due.
+    /// </summary>
+    private bool IsStageUpDue(table_zuoqi_model _model, table_zuoqi_model _nextLevel)
+    {
+        if (_nextLevel == null)
+        {
+            return false;
+        }
+        if (this.currExp < _model.up_level_exp || _nextLevel.stage == _model.stage)
+        {
+            return false;
+        }
+        return null != DataBaseManager<HKZuoqiModelDataManager, table_zuoqi_model>.GetInstance().GetNextData(_model.stage);
     }
 
     /// <summary>
@@ -361,30 +402,30 @@
     }
 
     /// <summary>
-    /// The three branches are ordered: the max grade tip first, then the item source tip when no
-    /// item 0xe11 is held, and only then the request.
+    /// Checks the same costs as IsCanUpLevel: the first one that is short shows its item source.
+    /// With the costs held, the last level may still show the max grade tip; otherwise the request
+    /// is sent.
     /// </summary>
     public void ReqMountInfoUpLevel(int _type)
     {
-        table_zuoqi_model zuoqiNextLevel = DataBaseManager<HKZuoqiModelDataManager, table_zuoqi_model>.GetInstance().GetZuoqiNextLevel(this.currZuoqiModel);
-        int currExp = HKSingletonMonoBehaviour<HKRareMountsDataManager>.GetInstance().currExp;
-        int num2 = DataBaseManager<HKItemDataManager, table_item_model>.GetInstance().GetItemDataById(0xe11).num;
-        int haveNum = CommonTools.GetHaveNum(0xe11);
-        // Max grade: no next level exists and the current exp plus one item 0xe11's table num
-        // would reach the cap. For example, exp 90 with num 20 against a cap of 100 shows the tip
-        // while the item is held.
-        if (((zuoqiNextLevel == null) && ((currExp + num2) >= this.currZuoqiModel.up_level_exp)) && (haveNum > 0))
-        {
-            HKSingletonMonoBehaviour<HKMsgTipsTools>.GetInstance().sendRoleMsg("Max grade reached, unable to upgrade", 0);
-        }
-        else if (haveNum <= 0)
-        {
-            CommonTools.ShowItemFromTip(0xe11, 1, HKUIDefine.WindowType.RareMountsWindow);
-        }
-        else
-        {
-            HKRequestManager.getInstance().ReqMountUpStage(_type);
-        }
+        table_zuoqi_model model = this.currZuoqiModel;
+        table_zuoqi_model zuoqiNextLevel = DataBaseManager<HKZuoqiModelDataManager, table_zuoqi_model>.GetInstance().GetZuoqiNextLevel(model);
+        if (this.ShowShortCostTip(this.GetUpLevelCosts(model, zuoqiNextLevel)))
+        {
+            return;
+        }
+        if (zuoqiNextLevel == null)
+        {
+            // Max grade: the current exp plus one exp item's table num would reach the cap. For
+            // example, exp 90 with num 20 against a cap of 100 shows the tip.
+            int addExp = DataBaseManager<HKItemDataManager, table_item_model>.GetInstance().GetItemDataById(MountExpItemId).num;
+            if ((this.currExp + addExp) >= model.up_level_exp)
+            {
+                HKSingletonMonoBehaviour<HKMsgTipsTools>.GetInstance().sendRoleMsg("Max grade reached, unable to upgrade", 0);
+                return;
+            }
+        }
+        HKRequestManager.getInstance().ReqMountUpStage(_type);
     }
 
     /// <summary>
@@ -411,51 +452,30 @@
     /// </summary>
     public void ReqSpeicalUpStar(HKUIRareMountsSpeicalItemModel _model, bool _activate = true)
     {
+        MountCost[] costs;
         if (_model.TableZuoqiSKin.skin_type == 1)
         {
             // skin_type 1 looks up its row again by zuoqiSkinId instead of using TableZuoqiSKin,
             // and checks only that row's first cost.
-            table_zuoqi_skin zuoqiSkinById = DataBaseManager<HKZuoqiSkinDataManager, table_zuoqi_skin>.GetInstance().GetZuoqiSkinById(_model.zuoqiSkinId);
-            int haveNum = CommonTools.GetHaveNum(zuoqiSkinById.up_star_item_id);
-            if (haveNum < zuoqiSkinById.up_star_item_num)
-            {
-                CommonTools.ShowItemFromTip(zuoqiSkinById.up_star_item_id, zuoqiSkinById.up_star_item_num, HKUIDefine.WindowType.RareMountsWindow);
+            costs = this.GetActivateCosts(DataBaseManager<HKZuoqiSkinDataManager, table_zuoqi_skin>.GetInstance().GetZuoqiSkinById(_model.zuoqiSkinId));
+        }
+        else if (_activate)
+        {
+            costs = this.GetActivateCosts(_model.TableZuoqiSKin);
+        }
+        else
+        {
+            table_zuoqi_skin zuoqiNextSkin = DataBaseManager<HKZuoqiSkinDataManager, table_zuoqi_skin>.GetInstance().GetZuoqiNextSkin(_model.TableZuoqiSKin);
+            if (zuoqiNextSkin == null)
+            {
+                HKSingletonMonoBehaviour<HKMsgTipsTools>.GetInstance().sendRoleMsg("Max star level reached, unable to star up", 0);
                 return;
             }
-        }
-        else
-        {
-            if (_activate)
-            {
-                table_zuoqi_skin zuoqiSkinById = _model.TableZuoqiSKin;
-                int haveNum = CommonTools.GetHaveNum(zuoqiSkinById.up_star_item_id);
-                if (haveNum < zuoqiSkinById.up_star_item_num)
-                {
-                    CommonTools.ShowItemFromTip(zuoqiSkinById.up_star_item_id, zuoqiSkinById.up_star_item_num, HKUIDefine.WindowType.RareMountsWindow);
-                    return;
-                }
-            }
-            else
-            {
-                table_zuoqi_skin zuoqiNextSkin = DataBaseManager<HKZuoqiSkinDataManager, table_zuoqi_skin>.GetInstance().GetZuoqiNextSkin(_model.TableZuoqiSKin);
-                if (zuoqiNextSkin == null)
-                {
-                    HKSingletonMonoBehaviour<HKMsgTipsTools>.GetInstance().sendRoleMsg("Max star level reached, unable to star up", 0);
-                    return;
-                }
-                int num2 = CommonTools.GetHaveNum(zuoqiNextSkin.up_star_item_id);
-                if (num2 < zuoqiNextSkin.up_star_item_num)
-                {
-                    CommonTools.ShowItemFromTip(zuoqiNextSkin.up_star_item_id, zuoqiNextSkin.up_star_item_num, HKUIDefine.WindowType.RareMountsWindow);
-                    return;
-                }
-                int num3 = CommonTools.GetHaveNum(zuoqiNextSkin.up_star_item_id_1);
-                if (num3 < zuoqiNextSkin.up_star_item_num_1)
-                {
-                    CommonTools.ShowItemFromTip(zuoqiNextSkin.up_star_item_id_1, zuoqiNextSkin.up_star_item_num_1, HKUIDefine.WindowType.RareMountsWindow);
-                    return;
-                }
-            }
+            costs = this.GetUpStarCosts(zuoqiNextSkin);
+        }
+        if (this.ShowShortCostTip(costs))
+        {
+            return;
         }
         // Reached only when every check on the chosen path passed. Activation and star-up send the
         // same request with the skin id.
@@ -474,6 +494,35 @@
         HKSingletonMonoBehaviour<HKCityMainManager>.GetInstance().RareMountShowTips();
     }
 
+    private bool IsCostsEnough(MountCost[] _costs)
+    {
+        for (int i = 0; i < _costs.Length; i++)
+        {
+            if (!_costs[i].IsHeld)
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Shows the item source of the first cost that is short and returns true. With every cost held
+    /// it shows nothing and returns false.
+    /// </summary>
+    private bool ShowShortCostTip(MountCost[] _costs)
+    {
+        for (int i = 0; i < _costs.Length; i++)
+        {
+            if (!_costs[i].IsHeld)
+            {
+                CommonTools.ShowItemFromTip(_costs[i].itemId, _costs[i].itemNum, HKUIDefine.WindowType.RareMountsWindow);
+                return true;
+            }
+        }
+        return false;
+    }
+
     /// <summary>
     /// ChangeCurrShowMount sets the camera only in the rare mount scene, so the camera is set again
     /// here so that other scenes match the hero's mount state too.
